Several of the repository keys for presence detection, among them those for walk-away lock and its timers, can be reassigned at run time by any code that references them, while neighbouring keys such as WakeOnApproach cannot. One stray assignment would silently send every later read and write of that setting to the wrong key. The same keys are also refused as switch case labels and attribute arguments. All keys should be equally fixed and usable in those places, with names and values unchanged. Assigning to one should no longer compile; rebuilding dependent assemblies is acceptable. The comments should match.

The repository keys come in two flavours today. WakeOnApproach, EnableWithExternalMonitor, CameraBasedDetection and LookAwayDetect are const, while WalkAwayLock, WalkAwayLockTimer, SnoozeTimer, EnableWithCameraBasedDetection, ProximitySensorState and IsEnabled are public static string fields with no readonly. Nothing about the six explains the difference: each is initialised with a plain literal under the same IProximitySensor prefix. The summary above the keys records the split and its cost for case labels and attribute arguments, but it says nothing of the worse consequence, which is that the six are writable by anyone.

That matters because these strings are addresses. The walk-away lock settings pass WalkAwayLock, WalkAwayLockTimer and SnoozeTimer to the repository for both reading and writing, and the presence detection settings read WalkAwayLock as part of a combined check. Suppose some code runs SystemConfigurationSettings.WalkAwayLock = "IProximitySensor.WakeOnApproach". Under the present lines this compiles, and from then on the walk-away lock getter returns the wake-on-approach value and the setter overwrites it, for the whole process and without any error. With WalkAwayLock as a const, the same statement is rejected by the compiler, and the key stays "IProximitySensor.WalkAwayLock" for every reader.

The second example is the one the comment already hints at. A switch over a setting key with case SystemConfigurationSettings.WakeOnApproach compiles, but adding case SystemConfigurationSettings.SnoozeTimer beside it fails because a constant value is expected there. Once SnoozeTimer is const, the label is accepted and matches "IProximitySensor.SnoozeTimer". The same holds for an attribute argument or an optional parameter default. Nobody should have to repeat the literal by hand just because a key happens to be on the wrong side of the split.

I consider static readonly, since it closes the assignment hole with the smallest shift in how the fields behave. It leaves the other half of the problem in place, though: a readonly field is still no constant expression, so the keys would remain divided into those that work as labels and those that do not. Properties have the same drawback. The neighbouring keys already show the convention, and literals that never vary are exactly what const is for, so I bring the six over to it. I keep the access level, the names and every character of the values, because the values probably address settings that are already saved.

Moving a public field to const has a cost that I want written down where the next person will look. The compiler copies a const value into each assembly that uses it, so a dependent built against the old static field has to be rebuilt; an old binary that still tries to load the field at run time would fail. The same copying means that a later change to a key's value reaches other assemblies only after they are rebuilt. That is already true of the const keys, but it now applies to all of them, so a short remarks block next to the summary is the right place for it.

At source level, the reads I know of pass the keys as ordinary string arguments, and those compile unchanged and receive the same text. What would stop compiling is an assignment, or passing one of the six by ref or out. An assignment is precisely what should be refused, and I expect there is none, but a full build of the solution has to confirm it. Code that finds the fields by reflection still finds them, because a const is also a public static field; it is merely marked literal.

The comments need to follow the code. The sentence about some keys being static becomes false, so the summary has to say that all of them are const and why, and the file header can state the rule for the class as a whole. For a test, I would pin the six values as exact strings and check by reflection that every public static string field on the class reports IsLiteral. The first guards the saved settings, and the second catches a future key that is added as a writable field again.

@@ -1,8 +1,9 @@
 /*
  * Holds the string names used to address presence detection settings: repository keys with the
  * IProximitySensor prefix, setting names with the PresenceDetection prefix, short feature and
- * action labels, and the registry location of the version value. The class holds only data and is
- * excluded from code coverage.
+ * action labels, and the registry location of the version value. Every name is a compile-time
+ * constant, so no code can redirect a setting to another key at run time. The class holds only
+ * data and is excluded from code coverage.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,22 +13,27 @@
     public class SystemConfigurationSettings
     {
         /// <summary>
-        /// Repository keys read and written by the settings classes; some are const and some are
-        /// static fields, and the static ones cannot be used as switch case labels or attribute
-        /// arguments.
+        /// Repository keys read and written by the settings classes. All of them are const: a key
+        /// is the address of a stored setting and must not change while the program runs, and a
+        /// const key can also be used as a switch case label or an attribute argument.
         /// </summary>
+        /// <remarks>
+        /// The compiler copies const values into the assemblies that use them, so those assemblies
+        /// have to be rebuilt whenever a key is changed here. Declare new keys as const as well,
+        /// not as static fields.
+        /// </remarks>
         public const string WakeOnApproach = "IProximitySensor.WakeOnApproach";
         public const string EnableWithExternalMonitor = "IProximitySensor.EnableWithExternalMonitor";
-        public static string WalkAwayLock = "IProximitySensor.WalkAwayLock";
+        public const string WalkAwayLock = "IProximitySensor.WalkAwayLock";
         public const string CameraBasedDetection = "IProximitySensor.CameraBasedDetection";
         public const string LookAwayDetect = "IProximitySensor.LookAwayDetect";
-        public static string WalkAwayLockTimer = "IProximitySensor.WalkAwayLockTimer";
-        public static string SnoozeTimer = "IProximitySensor.SnoozeTimer";
+        public const string WalkAwayLockTimer = "IProximitySensor.WalkAwayLockTimer";
+        public const string SnoozeTimer = "IProximitySensor.SnoozeTimer";
         
-        public static string EnableWithCameraBasedDetection   = "IProximitySensor.EnableWithCameraBasedDetection";
-        public static string ProximitySensorState = "IProximitySensor.State";
+        public const string EnableWithCameraBasedDetection   = "IProximitySensor.EnableWithCameraBasedDetection";
+        public const string ProximitySensorState = "IProximitySensor.State";
 
-        public static string IsEnabled = "IProximitySensor.IsEnabled";
+        public const string IsEnabled = "IProximitySensor.IsEnabled";
         public const string PluginName = "PresenceDetection";
         public const string ResultSuccessMessage = "results of change request, success";
         /// <summary>
